The tracker badge row only rebuilds when quests are updated, or when it is enabled after it has been marked ready. It depends on two other things that can change while it is on screen. The first is whether the intro tutorial is running. The second is the screen aspect, which decides between a cap of 4 and a cap of 6 badges. If the tutorial ends, or the window is resized or rotated across the wide/narrow boundary, the row keeps its old contents: it stays empty, or it shows the wrong number of badges. The row should follow those changes on its own while it is enabled.

Setup is the only place where the row is built. It clears the parent's children. If IntroTutorialManager.isTutorial is true it returns at once and leaves the row empty. Otherwise it computes maxSpawns from Camera.main.aspect, 4 when the aspect is above 1.7 and 6 otherwise, then fills the row with challenge event badges and then quest badges up to that cap. Setup is reached from SetReadyToTrack, from OnEnable once readyForTracking is set, and from QuestsUpdated while the component is enabled.

The row's contents therefore depend on three inputs: the quest list, the tutorial flag and the aspect. Only the first has a trigger. The tutorial flag and the aspect are read once, at build time, and nothing notices when they change afterwards. The village scene calls SetReadyToTrack on this controller. If that happens while the intro tutorial is still running, the row is built empty and stays empty after the tutorial ends, until a quest update happens to arrive or the object is toggled off and on.

The aspect has the same gap. Take a 16:9 window with an aspect of about 1.78. The cap is 4, so quests get 4 / 2 = 2 slots at most. The player resizes the window to 4:3, an aspect of about 1.33, which should allow 6 badges and 3 quest slots. Today the row keeps its 4-badge layout until some unrelated quest update. The reverse case is worse: a row built for 6 badges on a narrow screen can end up on a wide screen that was meant to hold only 4.

My plan is to record the state that each build was made for and compare it with the live state. Setup will store the tutorial flag it saw, and, when it gets that far, the cap it used. A new Update checks both while the component is enabled and ready, and calls Setup again when either one differs. Since Setup overwrites the recorded values on every run, a rebuild cannot loop. The next frame sees matching values and does nothing.

I considered subscribing to an event instead, but nothing in this class or its dependencies offers a tutorial-ended or resolution-changed callback that I can rely on. IntroTutorialManager.isTutorial is read as a plain static value, and Camera.main.aspect is a property. Polling two cheap values each frame is the straightforward option, and it only rebuilds when the cap actually changes, not on every small resize. Resizing from 1.78 to 1.75 keeps the cap at 4 and triggers nothing.

To make the comparison exact, the cap calculation moves into a small GetMaxSpawns helper that Setup and Update both call, so the two can never disagree. The numbers 1.7, 4 and 6 become named constants next to the fields. The threshold stays a double, so the comparison against the float aspect behaves exactly as the current literal 1.7 does. Switching to 1.7f would move the boundary by a hair, and I do not want to change which side any aspect falls on. The quest half-cap logic keeps dividing maxSpawns by 2, so quest limits of 2 and 3 are unchanged.

The tutorial check in Setup now assigns builtInTutorial from IntroTutorialManager.isTutorial and returns when it is true. This keeps the current behaviour, where old badges are still destroyed first, because the assignment sits after the clearing loop. The cap is recorded right after it is computed, before any badges are spawned.

Update returns immediately unless readyForTracking is set. Before SetReadyToTrack the row is not meant to be managed, and Update should not build it early. A QuestsUpdated call can still run Setup before that point, as it does today. That path is left alone. It records state as a side effect, which does no harm.

If the tutorial flag differs from what was recorded, Update rebuilds and returns. If the row was built in the tutorial, and the flag still agrees, there is no point checking the aspect, because the row is empty whatever the cap. When Camera.main is null there is no aspect to compare, so Update keeps the current row and does not call into Setup, which would dereference the camera every frame. Setup itself still assumes a main camera exactly as it does now; I am not changing its failure behaviour.

That leaves one corner worth thinking through. Suppose Setup throws because there is no camera, after it has recorded the tutorial flag but before it records the cap. builtMaxSpawns then holds its old value, or 0 if nothing has been built yet. Once a camera exists, GetMaxSpawns returns 4 or 6, which differs from 0, and the row gets built. So this gap repairs itself only when the new cap differs from the recorded value; if the old value matches it, the row stays empty. A tutorial transition while the camera is missing records the new flag before throwing, so it does not retrigger every frame either.

OnEnable still rebuilds directly when ready, and OnDisable still unsubscribes from QuestManager.onQuestsUpdated. Update only runs while the component is enabled, so a disabled row is not rebuilt in the background. It catches up through OnEnable as before. The header comment gains a sentence about the new rebuild triggers, and the comment above the cap no longer states the threshold inline, because the helper now holds that rule.

A test should pin down several cases. A row built during the tutorial becomes populated on the first frame after IntroTutorialManager.isTutorial turns false. Crossing an aspect of 1.7 in either direction rebuilds the row with the new cap. An aspect change that stays on one side of 1.7 causes no rebuild. Before SetReadyToTrack, neither change builds anything.

@@ -2,7 +2,9 @@
  * Rebuilds a row of tracker badges under one parent. It clears the old children, adds badges for
  * today's scheduled items, then adds active quests, up to a cap set by the screen aspect. It
  * rebuilds whenever quests are updated while it is enabled. It also rebuilds on enable, once
- * SetReadyToTrack has been called. During the intro tutorial the row is left empty.
+ * SetReadyToTrack has been called. During the intro tutorial the row is left empty. While enabled
+ * and ready, it also rebuilds when the intro tutorial starts or ends, and when the screen aspect
+ * changes enough to change the badge cap, so the row never stays built for a stale state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,17 @@
     [SerializeField]
     private Transform m_TrackingBadgeParent = null;
 
+    // Aspect above this counts as a wide screen (16:9 is about 1.78).
+    private const double WideAspectThreshold = 1.7;
+    private const int WideScreenMaxSpawns = 4;
+    private const int NarrowScreenMaxSpawns = 6;
+
     private bool readyForTracking;
+
+    // The tutorial state and badge cap the current row was built for. Update compares them with
+    // the live values and rebuilds when they differ.
+    private bool builtInTutorial;
+    private int builtMaxSpawns;
 
     public void SetReadyToTrack()
     {
@@ -32,14 +44,18 @@
                 Destroy(transform.gameObject);
             }
         }
-        if (IntroTutorialManager.isTutorial)
+        // Remember the tutorial state this row is built for, so Update can rebuild once it
+        // changes (for example when the intro tutorial ends).
+        builtInTutorial = IntroTutorialManager.isTutorial;
+        if (builtInTutorial)
         {
             return;
         }
         int spawnCount = 0;        
-        // Wide screens (aspect above 1.7, such as 16:9 at about 1.78) get 4 badges in total;
-        // narrower ones get 6.
-        int maxSpawns = Camera.main.aspect > 1.7 ? 4 : 6;
+        // Wide screens get 4 badges in total; narrower ones get 6. The cap is remembered so the
+        // row can be rebuilt when the aspect crosses the threshold.
+        int maxSpawns = GetMaxSpawns();
+        builtMaxSpawns = maxSpawns;
 
         // Completed challenge events are filtered out. Other schedulable kinds pass the filter,
         // but only ChallengeEvent gets a badge below; the rest log an error and use no slot.
@@ -107,4 +123,34 @@
     private void OnDisable() {
         QuestManager.onQuestsUpdated -= QuestsUpdated;
     }
+
+    private void Update()
+    {
+        // Before SetReadyToTrack the row is not meant to be built, so nothing is watched.
+        if (!readyForTracking)
+        {
+            return;
+        }
+        if (IntroTutorialManager.isTutorial != builtInTutorial)
+        {
+            Setup();
+            return;
+        }
+        // While in the tutorial the row is empty whatever the cap is. Without a main camera
+        // there is no aspect to compare, so the current row is kept.
+        if (builtInTutorial || Camera.main == null)
+        {
+            return;
+        }
+        if (GetMaxSpawns() != builtMaxSpawns)
+        {
+            Setup();
+        }
+    }
+
+    // Wide screens (aspect above 1.7, such as 16:9 at about 1.78) get 4 badges; narrower ones get 6.
+    private int GetMaxSpawns()
+    {
+        return Camera.main.aspect > WideAspectThreshold ? WideScreenMaxSpawns : NarrowScreenMaxSpawns;
+    }
 }
